The helpers in byteutils that join blocks into one array each carry their own length summing, and AtCommandListToByteArray also repeats the whole byte-joining routine that ByteArrayListToByteArray already provides. A correction to the sizing or the offsets has to be made several times and can easily miss a copy. Each of these steps should exist once, with the public methods and their signatures kept. Valid lists must give exactly the same arrays, in the same order. A list with a bad entry may fail slightly later than today, but still with the same kind of exception.

AtCommandListToByteArray does two jobs at present. It turns each AtCommand into bytes through ToBytes, and it then joins the resulting blocks: it sums the lengths into size, allocates newArray, and copies each block at a running offset j. The second job is exactly what ByteArrayListToByteArray is for, and the local byteList is already an ArrayList of byte arrays, which is the input that method takes. Nothing about joining depends on the blocks having come from commands.

The length summing is repeated further. Both ByteArrayListToByteArray and FloatArrayListToFloatArray start with size at zero, walk the list adding arr.Length, and use the sum only to allocate the result. The two loops differ only in the element type of the loop variable, which has no bearing on the length. So the same count is written three times, and the value it produces has to agree with the copy loop that follows each time.

I let AtCommandListToByteArray collect the output of cmd.ToBytes() and return ByteArrayListToByteArray(byteList). Each command is still serialised once, in list order, so the reason for keeping the blocks in a list still holds. The remarks about the empty list and the running offset describe joining rather than commands, so they belong in ByteArrayListToByteArray, beside the code they now explain. For the count I use a private TotalLength that walks the list as System.Array and returns the sum.

I considered going further and sharing the copy loop between bytes and floats as well. An untyped version working on Array would be a trap: Array.Copy accepts widening conversions between primitive types, so a byte block placed by mistake in a float list would be quietly converted instead of rejected. The typed foreach over float[] or byte[] is what refuses such an entry, so it stays in each method. A generic method would keep the cast, but this code works with ArrayList throughout, and I would first have to check which language version the project builds with. Sharing only the count avoids that question.

Take two commands whose ToBytes gives blocks of 3 and 5 bytes. Today size becomes 8, the first block lands at offset 0 and the second at 3, and an 8-byte array comes back. With the new arrangement byteList holds the same two blocks, TotalLength returns 8, and ByteArrayListToByteArray places them at 0 and 3, so the bytes are identical. An empty command list leaves byteList empty, the total is 0, and the result is a zero-length array as before.

Bad input needs more care. If a float list holds a byte block of 2 elements, the present sizing loop throws InvalidCastException on reaching it. Under the new lines TotalLength accepts the entry and counts 2, a float array is allocated, and the following foreach over float[] throws InvalidCastException instead. The failure is the same kind, only after the allocation. A null entry still gives NullReferenceException, now from TotalLength. If one list contained both faults, the one reported first could differ, which I accept.

There is a similar shift in timing for commands. If a ToBytes call returned null, today bytes.Length fails before the next command is serialised; afterwards the remaining commands are serialised first and the same NullReferenceException comes from the counting. That matters only if ToBytes has side effects, which is unlikely for a conversion but worth checking in AtCommand. A null list still fails as soon as it is enumerated.

Tests should pin down the joined content rather than just the length: blocks of 3 and 5 bytes, an empty list, and a zero-length block between two others, for bytes and for floats. One more should put a byte block in a float list and expect InvalidCastException, because that guards the typed loop against a later attempt to merge it. For commands, comparing the result with the concatenated ToBytes output of each command is enough.

@@ -47,29 +47,14 @@
 		//=======================================================================
 		public static byte[] AtCommandListToByteArray(System.Collections.ArrayList commandList)
 		{
-			int size = 0;
 			System.Collections.ArrayList byteList = new System.Collections.ArrayList();
-			byte[] bytes;
-			// Each command's bytes are produced once and kept, so the second pass copies the same
-			// blocks whose lengths were summed and ToBytes is not called twice.
+			// Each command's bytes are produced once and kept, so sizing and copying work on the
+			// same blocks and ToBytes is not called twice.
 			foreach(AtCommand cmd in commandList)
 			{
-				bytes = cmd.ToBytes();
-				size += bytes.Length;
-				byteList.Add(bytes);     
+				byteList.Add(cmd.ToBytes());
 			}
-			// Sized to the exact total of all blocks, so the copy loop fills it with no gap or
-			// spare space; an empty list gives a zero-length array.
-			byte[] newArray = new byte[size];
-			int j = 0;
-			foreach(byte[] arr in byteList)
-			{
-				// Blocks are laid end to end in list order; j is the running offset, e.g. blocks
-				// of 3 and 5 bytes land at 0 and 3 in an 8-byte array.
-				Array.Copy(arr,0,newArray,j,(arr.Length));
-				j += arr.Length;
-			}
-			return (newArray);
+			return (ByteArrayListToByteArray(byteList));
 		}
 
 		//=======================================================================
@@ -82,14 +67,12 @@
 		//=======================================================================
 		public static byte[] ByteArrayListToByteArray(System.Collections.ArrayList byteList)
 		{
-		int size = 0;
 			// The list must hold only byte[] entries, and it must not change between the sizing
 			// pass and the copy pass or the offsets no longer match the array.
-			foreach(byte[] arr in byteList)
-			{
-				size += arr.Length;
-			}
-			byte[] newArray = new byte[size];
+			// An empty list gives a zero-length array.
+			byte[] newArray = new byte[TotalLength(byteList)];
+			// Blocks are laid end to end in list order; j is the running offset, e.g. blocks
+			// of 3 and 5 bytes land at 0 and 3 in an 8-byte array.
 			int j = 0;
 			foreach(byte[] arr in byteList)
 			{
@@ -109,14 +92,9 @@
 		//=======================================================================
 		public static float[] FloatArrayListToFloatArray(System.Collections.ArrayList floatList)
 		{
-			int size = 0;
 			// Each entry is a float block, not a single float; the blocks are joined in list order
 			// into one array.
-			foreach(float[] arr in floatList)
-			{
-				size += arr.Length;
-			}
-			float[] newArray = new float[size];
+			float[] newArray = new float[TotalLength(floatList)];
 			int j = 0;
 			foreach(float[] arr in floatList)
 			{
@@ -126,6 +104,26 @@
 			return (newArray);
 		}
 	
+		//=======================================================================
+		/// <summary>
+		/// adds up the lengths of the array blocks held in an arrayList
+		/// </summary>
+		//-----------------------------------------------------------------------
+		/// <param name="blockList">the arrayList of array blocks</param>
+		/// <returns>total number of elements in all the blocks</returns>
+		//=======================================================================
+		private static int TotalLength(System.Collections.ArrayList blockList)
+		{
+			int size = 0;
+			// Only the lengths matter here; the element type of each block is checked by the
+			// typed copy loop of the caller.
+			foreach(Array arr in blockList)
+			{
+				size += arr.Length;
+			}
+			return (size);
+		}
+
 	}
 #endregion
 
